The usage chart tests follow each view toggle in one direction only: from sizes to file counts, and from one mount point to the whole pool. Nothing checks that a second click leads back, so a chart stuck in count or pool view would pass. Cover the return trip for both toggles, so that such a one-way switch is caught.

Both usage cases stop at the far side of a toggle. The first ends once the pie holds the primary and duplicated counts followed by two zeros and `lbcFileCountSize` offers "in file size (bytes/MB/GB)". The second clicks `lbcUsage`, waits for the summed primary count, checks that the label reads "Pool", and ends. The user reaches the earlier view by clicking the same label again, and that click is never made. A handler that only ever sets the new mode, or forgets to restore something it changed, would satisfy every check here.

I extend the two existing cases rather than write new ones. Each already has the form open in exactly the state the return click starts from, so separate cases would repeat the pool setup and the first click for no gain. Nothing that is asserted today goes away.

For the size toggle, the way back has to restore more than one legend. I wait for the primary legend and the documents legend together, since the toggle is meant to drive both charts, and then check that the free-space legend is visible with the mount's free space in it. The pie matters as well: legends could change while the slices still plot counts. I don't know from here how the size view scales or orders its slices, so I only require that they differ from the count slices. Take a mount with 3 primary and 2 duplicated files: the count pie is 3, 2, 0, 0. If a second click left that pie in place, the present case would never notice; the new one fails on it. The label must also stop offering the size wording, because sizes are then what is shown.

For the pool toggle I need the clicked mount, which the case currently throws away, so I keep the result of `ClickOtherTab`. I also wait for the mount's own count before switching to the pool. That makes the starting view explicit and gives a settled moment to read the wording of `lbcUsage`, which I compare after the return instead of guessing the text. With primary counts of 3 on the clicked mount and 5 on the other, the legend should go 3, 8, 3. Today only the 8 is checked, so a chart that stayed at 8 after another click would pass. With the new checks it has to come back to 3.

One weak spot is a pool whose other mount has no primary files: the sum then equals the clicked mount's count, and the legend alone cannot tell the views apart. The wording of `lbcUsage` covers that, provided it is not "Pool" in the mount view, so I assert that too. The legends probably refresh some time after the click, so I poll for them as the pool check already does, and read the remaining values only after that wait succeeds.

@@ -126,6 +126,18 @@
                 Assert.Equal(new double[] { mount.priFileCount, mount.dupFileCount, 0, 0 }, slices);
                 // The toggle now shows the wording of the other view, which is size.
                 Assert.Equal("in file size (bytes/MB/GB)", Ui.Run(() => Ui.Field<LabelControl>(space, "lbcFileCountSize").Value));
+
+                // The same toggle leads back: both charts show sizes again, and the free space returns.
+                Ui.Run(() => ClickValue(space, "lbcFileCountSize"));
+                Assert.True(Ui.WaitFor(() => Text(space, "lblLegend1") == "<html>Primary used: " + InterfaceHelper.FormatSpace(mount.priFileBytes) + "</html>"
+                                             && Text(types, "lblLegend2") == "<html>Documents: " + documents + "</html>"), Ui.Run(() => Text(space, "lblLegend1")));
+                Assert.True(Ui.Run(() => Ui.Field<RadLabel>(space, "lblLegend3").Visible));
+                Assert.Equal("<html>Free: " + InterfaceHelper.FormatSpace(mount.freeSpace) + "</html>", Ui.Run(() => Text(space, "lblLegend3")));
+                // The pie must not go on plotting the file counts under the size legends.
+                var sizeSlices = Ui.Run(() => ((PieSeries)Ui.Field<RadChartView>(space, "chtFileUsage").Series[0]).DataPoints.Cast<PieDataPoint>().Select(p => p.Value).ToArray());
+                Assert.NotEqual(slices, sizeSlices);
+                // Sizes are shown now, so the toggle no longer offers them.
+                Assert.NotEqual("in file size (bytes/MB/GB)", Ui.Run(() => Ui.Field<LabelControl>(space, "lbcFileCountSize").Value));
             }
         }
 
@@ -140,8 +152,13 @@
                 var space = ex.Get<FileSystemUsage>();
                 // A single mount is selected first, so the later pool view is a switch away from
                 // one mount's figures.
-                ClickOtherTab(ex, mounts);
+                var mount = ClickOtherTab(ex, mounts);
                 Ui.Run(() => ClickValue(space, "lbcFileCountSize"));
+                string mountLegend = "<html>Primary count: " + mount.priFileCount + "</html>";
+                Assert.True(Ui.WaitFor(() => Text(space, "lblLegend1") == mountLegend));
+                // The wording of the mount view, kept to compare with after the pool view is left.
+                var mountView = Ui.Run(() => Ui.Field<LabelControl>(space, "lbcUsage").Value);
+                Assert.NotEqual("Pool", mountView);
                 // The second toggle, on lbcUsage, turns the mount view into the view of the whole
                 // pool.
                 Ui.Run(() => ClickValue(space, "lbcUsage"));
@@ -149,6 +166,11 @@
                 // example, mounts with 3 and 5 primary files give Primary count: 8.
                 Assert.True(Ui.WaitFor(() => Text(space, "lblLegend1") == "<html>Primary count: " + mounts.Sum(m => m.priFileCount) + "</html>"));
                 Assert.Equal("Pool", Ui.Run(() => Ui.Field<LabelControl>(space, "lbcUsage").Value));
+
+                // Clicked again, it leads back to the figures of the clicked mount alone.
+                Ui.Run(() => ClickValue(space, "lbcUsage"));
+                Assert.True(Ui.WaitFor(() => Text(space, "lblLegend1") == mountLegend), Ui.Run(() => Text(space, "lblLegend1")));
+                Assert.Equal(mountView, Ui.Run(() => Ui.Field<LabelControl>(space, "lbcUsage").Value));
             }
         }
 
